When a mode's saved-progress flag is 1 but a save file is missing, the loader stores null into SaveManager's saved board, tips or try-number fields. A try-number file with the wrong entry count is also accepted as is. Either can break a resumed game. Loading should always produce usable data of the size the board expects.

Today both init helpers trust the save files whenever NeedToGetSavedData returns true. InitSavedNumData starts from a fresh ClassicNumData but then overwrites it with whatever GetSavedNumData returns. By the helper's own comment, that is null when the file is absent. InitSavedTryNumData does the same with GetSavedTryNumData. That comment also says the array's length comes from the file rather than from size. So a flag left at 1 after a file has been lost stores null in fields such as classicEasySavedTryNumData. A file written for a different board stores an array whose length does not match the 49, 64 or 81 slots that Awake asks for. Callers that check NeedToGetSavedData, such as GridCenter and TimeController, will then probably read those fields as complete saved data and fail.

The fallback each helper already builds for the unflagged case is the right answer here too. InitSavedNumData can keep its fresh instance and take the loaded one only when it is non-null. InitSavedTryNumData can read the file first and then build size empty entries whenever the result is null or its Length differs from size. The alternative is to reset the PlayerPrefs flag when a file is unusable. That would change stored settings and what that mode's callers see from NeedToGetSavedData, so I leave the flag alone and only make the returned data safe.

Take two examples. With isStartGameA at 1 and EasyTryNumDataOfClas.json missing, classicEasySavedTryNumData is null today. After the change it is 81 new ClassicTryNumData entries. If the advance easy file holds 81 entries while Awake passes 49, today the 81-entry array is kept. After the change it is replaced by 49 empty entries. That discards a mismatched save instead of letting indexing run past the 7x7 board. When the flag is 0, or a well-formed file is present, the result is the same as now.

Both summaries need rewording because they currently promise a null or file-sized result. A test should pin down three cases: flag 1 with a missing file gives non-null data, a length mismatch gives exactly size entries, and a matching file is returned unchanged.

@@ -52,13 +52,16 @@
 	/// <summary>
 	/// Starts from a fresh ClassicNumData whose allNum is empty and replaces it with the file's
 	/// contents only when the mode's flag is 1. If that file is absent, GetSavedNumData returns
-	/// null and that null is what the caller receives.
+	/// null; the fresh empty data is kept instead so callers never receive null.
 	/// </summary>
 	public ClassicNumData InitSavedNumData(string gametype, string numdatapath)
 	{
 		ClassicNumData numdata = new ClassicNumData ();
 		if (NeedToGetSavedData (gametype)) {
-			numdata = SaveManager.GetSavedNumData (numdatapath);
+			ClassicNumData saved = SaveManager.GetSavedNumData (numdatapath);
+			if (saved != null) {
+				numdata = saved;
+			}
 		}
 		return numdata;
 	}
@@ -101,17 +104,18 @@
 	}
 
 	/// <summary>
-	/// When the flag is not 1, builds size empty entries so every slot is non-null. When it is 1,
-	/// the array read from the file is returned as is, so its length comes from the file rather
-	/// than from size, and a missing file yields null.
+	/// When the flag is not 1, or the file is missing or holds a different number of entries than
+	/// size, builds size empty entries so every slot is non-null. Otherwise the array read from
+	/// the file is returned as is.
 	/// </summary>
 	public ClassicTryNumData[] InitSavedTryNumData(string gametype, string trynumdatapath, int size)
 	{
-		ClassicTryNumData[] trynumdata = new ClassicTryNumData[size];
+		ClassicTryNumData[] trynumdata = null;
 		if (NeedToGetSavedData(gametype)) {
 			trynumdata = SaveManager.GetSavedTryNumData (trynumdatapath);
-		} 
-		else {
+		}
+		if (trynumdata == null || trynumdata.Length != size) {
+			trynumdata = new ClassicTryNumData[size];
 			for(int i = 0; i < size;i ++)
 			{
 				trynumdata[i] = new ClassicTryNumData();
